The code that builds each lesson card repeats itself heavily. The recommended, completed and in-progress badges are each spelled out with the same size, aspect and layout options, and the card contents are positioned by long runs of near-identical grid calls. The arrangement for a completed lesson is written out a second time for an unstarted one. Changing a badge size or moving the title means finding every copy, and missing one makes cards disagree. Please have each of these rules stated once, with every card looking and behaving exactly as it does today.

The card builder creates three badge images: `_recommendedImage`, `_imageLessonCompleted` and `_imageLessonInProgress`. Apart from `Source`, they are the same object written three times: `HeightRequest` 40, `WidthRequest` 50, `Aspect.AspectFit`, horizontal `FillAndExpand` and vertical `StartAndExpand`. Nothing says they have to match, but they plainly should, since they all occupy the same top row of a card. Anyone who changes the badge height today has to make the change in three places and trust that there is no fourth.

The positioning code has the same problem on a larger scale. Every view goes in through a trio of calls: `_topGrid.Children.Add` with a column and a row, then `Grid.SetRowSpan`, then `Grid.SetColumnSpan`. The in-progress branch has three such trios, and the completed and unstarted branches have four each. The column passed is always 0, so the only things that really vary are the view, its starting row and its two spans. Those few numbers are hard to pick out of the surrounding repetition.

The worst copy is the last one. The completed branch and the unstarted branch hold the same four trios with the same numbers, differing only in indentation. The comment above the unstarted branch even states that it gets the same layout as a completed lesson, but the code only honours that because two blocks happen to agree. If someone moves the title in one and not the other, the comment silently becomes false and two kinds of card drift apart.

I want three small private helpers, one for each repeated rule. `CreateBadgeImage` takes an `ImageSource` and returns an `Image` with the shared badge settings. `PlaceOnCard` takes the grid, a view, a row and two spans, and does the add and the span calls. `LayOutBadgedCard` expresses the arrangement that completed and unstarted lessons share, in terms of `PlaceOnCard`. The in-progress arrangement is used only once, so it stays in its branch as three short calls.

An obvious alternative is to fold the completed and unstarted branches into one by combining their conditions. I prefer not to. The inner checks handle "0" and "1" and have no final else, so a started lesson with any other flag value gets nothing placed in its grid. A combined condition can preserve that, but it makes the reader work out a negation to see it. Keeping the branches and sharing what they call leaves the decision exactly where it is and removes only the repeated body.

Another option is one generic layout method with parameters for which badge to show and where the title goes. That would cover all three cases, but the in-progress card differs in its badge count, its title row and its title spans, so the method would need either several arguments or a mode switch. It would move the branching rather than simplify it. A shared method for the one arrangement that really is identical, plus a plain placement helper, is the smaller step.

Take a lesson whose `IsLessonCompleted` is "1". At present `_lessonImage` goes to column 0, row 0 with a row span of 3 and a column span of 3. `_recommendedImage` and then `_imageLessonCompleted` go to row 0 with spans of 1 and 3, and `_titleLabel` goes to row 2 with spans of 3 and 2. With the new code, `LayOutBadgedCard` issues four `PlaceOnCard` calls with the arguments 0, 3, 3, then 0, 1, 3 twice, then 2, 3, 2. Those are the same positions in the same order.

Now take a lesson whose flag is "0" in the in-progress branch. Today the image takes row 0 with spans 3 and 3, the in-progress badge takes row 0 with spans 1 and 3, and the title takes row 3 with spans 2 and 3. The three direct `PlaceOnCard` calls pass 0, 3, 3, then 0, 1, 3, then 3, 2, 3. The title here is lower and wider than on a completed card, which is precisely why this branch must not be routed through the shared arrangement.

Order matters as much as the numbers. The badges overlap the image in row 0, and the children of a `Grid` draw in the order they are added, so the image has to go in first. On a completed or unstarted card both badges occupy the same cell, and the completed badge must come after the recommended one to sit on top. I keep that sequence inside `LayOutBadgedCard` and say so in its summary, because it is the detail a later reader is most likely to disturb by accident.

Inside `PlaceOnCard` I keep the existing sequence too: add the child first, then set the row span, then the column span. Setting the spans beforehand would probably give the same picture, but there is no reason to find out as part of a tidy-up. The column stays fixed at 0 rather than becoming a parameter, because every placement starts there, and an argument that never varies would only bring back some of the noise I am trying to remove.

The badge sources need a little care with types. The in-progress source is an interpolated string, which gives "LessonInProgress_es.png" for the "es" screen language and "LessonInProgress.png" otherwise, and it reaches `Image.Source` through the implicit conversion from string to `ImageSource`. Declaring the helper parameter as `ImageSource` means the same conversion happens at the call instead. The two sources taken from `lession` work whether they are strings or image sources, since whatever can be assigned to `Source` today can also be passed as that argument.

All three helpers can be static, because they use only their arguments. That makes it clear that they do not depend on `ViewModel` or on any page state, and it keeps them away from the timing of the surrounding asynchronous handler. They still run at the same point in the loop as the code they replace. `_titleLabel` and `_lessonImage` are already fully built by then, and the helpers take them as `View`, the type that the grid's child collection accepts.

Nothing outside the page should notice. `AppModule` registers `LessonsPage` as a single instance and `Bootstrapper` pairs it with `LessonsPageViewModel`; neither touches the card-building code, and the helpers are private. The comments on the branches remain accurate as they stand: the in-progress title still covers rows 3 and 4, the completed title still covers rows 2 to 4 in columns 0 and 1, and the unstarted comment is now backed by an actual shared call.

A useful test would build cards for flag values "0" and "1", for an unstarted lesson and for a started lesson with some other flag, then compare the grid's children. It should pin down the child order, each child's row, row span and column span, and an empty grid for the unexpected flag. It should also check that every badge is 40 high and 50 wide with its own source. Whether the page can be constructed without a device still has to be checked; failing that, comparing the four kinds of card on screen covers the same ground.

@@ -160,37 +160,13 @@
                     });
                 }
 
-                var _recommendedImage = new Image
-                {
-                    Source = lession.RecommendedImageSource,
-                    HeightRequest = 40,
-                    WidthRequest = 50,
-                    Aspect = Aspect.AspectFit,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.StartAndExpand
-                };
-
-                var _imageLessonCompleted = new Image
-                {
-                    Source = lession.LessonCompletedImageSource,
-                    HeightRequest = 40,
-                    WidthRequest = 50,
-                    Aspect = Aspect.AspectFit,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.StartAndExpand
-                };
+                var _recommendedImage = CreateBadgeImage(lession.RecommendedImageSource);
+                var _imageLessonCompleted = CreateBadgeImage(lession.LessonCompletedImageSource);
 
                 // An "es" screen language adds the _es suffix, giving LessonInProgress_es.png. Any
                 // other language gives LessonInProgress.png.
-                var _imageLessonInProgress = new Image
-                {
-                    Source = $"LessonInProgress{(CurrentRALRIVELUserSingleton.Instance.SelectedScreenLanguage == "es" ? "_es" : "")}.png",
-                    HeightRequest = 40,
-                    WidthRequest = 50,
-                    Aspect = Aspect.AspectFit,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.StartAndExpand
-                };
+                var _imageLessonInProgress = CreateBadgeImage(
+                    $"LessonInProgress{(CurrentRALRIVELUserSingleton.Instance.SelectedScreenLanguage == "es" ? "_es" : "")}.png");
 
                 var _frame = new Button
                 {
@@ -255,59 +231,23 @@
                     // rows 3 and 4 across all three columns.
                     if (lession.IsLessonCompleted == "0")
                     {
-                        _topGrid.Children.Add(_lessonImage, 0, 0);
-                        Grid.SetRowSpan(_lessonImage, 3);
-                        Grid.SetColumnSpan(_lessonImage, 3);
-
-                        _topGrid.Children.Add(_imageLessonInProgress, 0, 0);
-                        Grid.SetRowSpan(_imageLessonInProgress, 1);
-                        Grid.SetColumnSpan(_imageLessonInProgress, 3);
-
-                        _topGrid.Children.Add(_titleLabel, 0, 3);
-                        Grid.SetRowSpan(_titleLabel, 2);
-                        Grid.SetColumnSpan(_titleLabel, 3);
+                        PlaceOnCard(_topGrid, _lessonImage, 0, 3, 3);
+                        PlaceOnCard(_topGrid, _imageLessonInProgress, 0, 1, 3);
+                        PlaceOnCard(_topGrid, _titleLabel, 3, 2, 3);
                     }
                     else if (lession.IsLessonCompleted == "1")
                     {
                         // Completed: the recommended and completed badges share row 0, and the
                         // completed badge is drawn last. The title starts at row 2 and spans rows
                         // 2 to 4 in columns 0 and 1.
-                        _topGrid.Children.Add(_lessonImage, 0, 0);
-                        Grid.SetRowSpan(_lessonImage, 3);
-                        Grid.SetColumnSpan(_lessonImage, 3);
-
-                        _topGrid.Children.Add(_recommendedImage, 0, 0);
-                        Grid.SetRowSpan(_recommendedImage, 1);
-                        Grid.SetColumnSpan(_recommendedImage, 3);
-
-                        _topGrid.Children.Add(_imageLessonCompleted, 0, 0);
-                        Grid.SetRowSpan(_imageLessonCompleted, 1);
-                        Grid.SetColumnSpan(_imageLessonCompleted, 3);
-
-                        _topGrid.Children.Add(_titleLabel, 0, 2);
-                        Grid.SetRowSpan(_titleLabel, 3);
-                        Grid.SetColumnSpan(_titleLabel, 2);
+                        LayOutBadgedCard(_topGrid, _lessonImage, _recommendedImage, _imageLessonCompleted, _titleLabel);
                     }
                 }
                 else
                 {
                     // An unstarted lesson gets the same layout as a completed one. What its badges
                     // show depends on the image sources the lesson supplies.
-                    _topGrid.Children.Add(_lessonImage, 0, 0);
-                    Grid.SetRowSpan(_lessonImage, 3);
-                    Grid.SetColumnSpan(_lessonImage, 3);
-
-                    _topGrid.Children.Add(_recommendedImage, 0, 0);
-                    Grid.SetRowSpan(_recommendedImage, 1);
-                    Grid.SetColumnSpan(_recommendedImage, 3);
-
-                    _topGrid.Children.Add(_imageLessonCompleted, 0, 0);
-                    Grid.SetRowSpan(_imageLessonCompleted, 1);
-                    Grid.SetColumnSpan(_imageLessonCompleted, 3);
-
-                    _topGrid.Children.Add(_titleLabel, 0, 2);
-                    Grid.SetRowSpan(_titleLabel, 3);
-                    Grid.SetColumnSpan(_titleLabel, 2);
+                    LayOutBadgedCard(_topGrid, _lessonImage, _recommendedImage, _imageLessonCompleted, _titleLabel);
                 }
 
                 _frame.IsEnabled = false;
@@ -396,6 +336,44 @@
         }
 
         /// <summary>
+        /// Creates a badge image with the size and layout shared by all lesson badges.
+        /// </summary>
+        private static Image CreateBadgeImage(ImageSource source)
+        {
+            return new Image
+            {
+                Source = source,
+                HeightRequest = 40,
+                WidthRequest = 50,
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand
+            };
+        }
+
+        /// <summary>
+        /// Adds a view to the card grid at column 0 of the given row, with the given spans.
+        /// </summary>
+        private static void PlaceOnCard(Grid grid, View view, int row, int rowSpan, int columnSpan)
+        {
+            grid.Children.Add(view, 0, row);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
+
+        /// <summary>
+        /// Arranges a completed or unstarted lesson. The order matters: the badges draw over the
+        /// image, and the completed badge draws over the recommended one.
+        /// </summary>
+        private static void LayOutBadgedCard(Grid grid, View lessonImage, View recommendedBadge, View completedBadge, View title)
+        {
+            PlaceOnCard(grid, lessonImage, 0, 3, 3);
+            PlaceOnCard(grid, recommendedBadge, 0, 1, 3);
+            PlaceOnCard(grid, completedBadge, 0, 1, 3);
+            PlaceOnCard(grid, title, 2, 3, 2);
+        }
+
+        /// <summary>
         /// The view model reloads the lessons on the "Refresh" message it subscribes to, and
         /// clears them on "Cleanup" when the page leaves the screen.
         /// </summary>
